Appending a boundary from curves costs one unmanaged heap allocation and one matching free for every curve, so a boundary built from a long chain of curves spends avoidable time on allocator calls around a single native call. AppendBndFromCurve should need a fixed, small number of unmanaged allocations however many curves are passed. The native function must still receive one pointer per curve to the same data, and callers must see the same results and exceptions. When app_data is null or has fewer than count elements, the call should still throw as it does today, but without leaking unmanaged memory.

AppendBndFromCurve marshals two sets of AppData. The entries in boundary_data.app_data are already packed back to back in one AllocHGlobal block, so that part costs one allocation regardless of its length. The per-curve entries are handled differently: the loop over count calls Marshal.AllocHGlobal(length) for each curve, stores the result in datas[i] and writes one structure there. After the native call a second loop frees each pointer separately. The allocator work therefore grows linearly with the number of curves, although every block has the same size and the same lifetime.

Nothing in the contract with the native function requires separate blocks. _AppendBndFromCurve receives datas, an array of pointers, and only needs each element to point at a valid AppData. The blocks are freed on the managed side straight after the call, so the native side cannot be taking ownership of them or freeing them individually. I can allocate one block of length times count bytes and let datas[i] point at entry i inside it. Stepping by Marshal.SizeOf keeps every entry correctly aligned, and the boundary entries already rely on the same stepping.

With 200 curves and one boundary entry, the present code makes 201 allocations and 201 frees. With the shared block it makes 2 of each. With 200 curves and a null boundary_data.app_data, the count goes from 200 allocations to 1. In both cases the native function still receives 200 pointers, each leading to the structure marshalled from the app_data element with the same index.

I considered going one step further and placing the boundary entries and the curve entries in the same block. That saves only one more allocation, and boundary_data2.app_data would then point into memory it shares with the curves. It must also stay zero when boundary_data.app_data is null, which the present code gets without any extra handling. Keeping a second block leaves that logic alone and still removes all the allocator calls whose number depends on count. While I am here, the structure size can be computed once at the top, because today it is worked out a second time when the boundary has entries.

The failure path needs care. If count is 3 and app_data has 2 elements, the third pass allocates its block and then the indexer throws IndexOutOfRangeException. Nothing frees the three curve blocks or the boundary block, so they leak. With one shared block sized for count, the same mistake would leak the space for every curve, including those never written, so I do not want to carry the leak over. I wrap the marshalling loop in a try with a catch that frees both blocks and rethrows. The caller gets the same exception, a null app_data still gives NullReferenceException when count is positive, and the native function is still not called.

The size calculation is the other edge. A single entry fits easily in an int, but length multiplied by a very large count might not, so I do the multiplication as a long and use the AllocHGlobal overload that takes an IntPtr. When count is 0 the loop does not run, so a null app_data is still accepted. That case now makes one zero-byte allocation and frees it, where before it made none for the curves, which is a negligible cost. A negative count still fails when the datas array is created, before any unmanaged memory is allocated.

The method signature and the native declaration do not change, so code that reaches this class through the session's Cambnd property needs no adjustment. The turning wrapper also uses _BoundaryData and the size of AppData, and neither of those is affected. The summary comment on the method does have to change, because it says that one block is allocated per curve.

A test should append a boundary from several curves with different stock values, then read the items back and check that each one carries its own value, since a wrong step between entries would show up there. It should also cover a null boundary_data.app_data, a count of 0, and an app_data array that is one element short, which must still throw IndexOutOfRangeException.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Copies boundary_data into the native layout, packs its AppData entries into one
-        /// unmanaged block, allocates one AppData block per curve from app_data, makes the native
-        /// call and then frees every block before checking the status.
+        /// unmanaged block, packs the app_data entries of all curves into a second block, makes
+        /// the native call and then frees both blocks before checking the status.
         /// </summary>
         public unsafe void AppendBndFromCurve(Tag object_tag, CamGeomType type, int count, Tag[] curves, ref BoundaryData boundary_data, AppData[] app_data)
         {
@@ -94,7 +94,7 @@
             // Holds one unmanaged pointer per curve, so its size follows count and not the curves
             // array length.
             IntPtr[] datas = new IntPtr[count];
-            int length = 0;
+            int length = Marshal.SizeOf(typeof(AppData));
             byte* numPtr = (byte*) IntPtr.Zero.ToPointer();
             boundary_data2.boundary_type = boundary_data.boundary_type;
             boundary_data2.plane_type = boundary_data.plane_type;
@@ -109,7 +109,6 @@
             // after each write.
             if (boundary_data.app_data != null)
             {
-                length = Marshal.SizeOf(typeof(AppData));
                 boundary_data2.app_data = Marshal.AllocHGlobal((int) (length * boundary_data.app_data.Length));
                 numPtr = (byte*) boundary_data2.app_data.ToPointer();
                 for (int j = 0; j < boundary_data.app_data.Length; j++)
@@ -118,29 +117,37 @@
                     numPtr += length;
                 }
             }
-            // The size is worked out again because length is still 0 when boundary_data.app_data
-            // was null and the loop above never ran.
-            length = Marshal.SizeOf(typeof(AppData));
+            // The entries of all curves share one block, and datas[i] points at entry i inside it.
+            // The size is computed as a long so that a large count cannot overflow an int.
+            IntPtr block = Marshal.AllocHGlobal(new IntPtr((long) length * count));
+            numPtr = (byte*) block.ToPointer();
             // Reads app_data[0] through app_data[count - 1], so app_data must have at least count
             // elements; a shorter or null array throws from the indexer before any native call is
             // made.
-            for (int i = 0; i < count; i++)
-            {
-                // These blocks come from AllocHGlobal and are handed to Marshal.FreeHGlobal after
-                // the native call.
-                datas[i] = Marshal.AllocHGlobal(length);
-                Marshal.StructureToPtr(app_data[i], datas[i], false);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    datas[i] = new IntPtr((void*) numPtr);
+                    Marshal.StructureToPtr(app_data[i], datas[i], false);
+                    numPtr += length;
+                }
+            }
+            catch
+            {
+                // The frees after the native call are never reached from here, so both blocks are
+                // released before the exception goes on to the caller.
+                Marshal.FreeHGlobal(block);
+                Marshal.FreeHGlobal(boundary_data2.app_data);
+                throw;
             }
             int num2 = 0;
             JAM.StartUFCall();
             num2 = _AppendBndFromCurve(object_tag, type, count, curves, ref boundary_data2, datas);
             JAM.EndUFCall();
-            // The per-curve blocks and the packed boundary block are freed before the status
+            // The shared curve block and the packed boundary block are freed before the status
             // check, so they are released whether the native call succeeds or fails.
-            for (int k = 0; k < count; k++)
-            {
-                Marshal.FreeHGlobal(datas[k]);
-            }
+            Marshal.FreeHGlobal(block);
             // When boundary_data.app_data was null this pointer is still zero, and FreeHGlobal
             // does nothing for a zero pointer.
             Marshal.FreeHGlobal(boundary_data2.app_data);
